The three navigation properties on FbInput (FbOutput, FbTemplateInput, SchemeItem) and their matching Reference properties each spell out the same interface cast, relationship name and role name in every accessor. Each pair therefore holds four copies of one lookup, and a typo in any string still compiles and only fails when that accessor runs. Make this section short and readable, so that each relationship is looked up in a single place and the value property clearly rests on its reference. Public names, types, attributes, null handling and relationship strings must stay exactly as they are.

Each relationship in this section is exposed twice: once as the related entity, such as FbOutput, and once as the EntityReference around it, such as FbOutputReference. All the accessors are written in the long form typical of designer output. Each one casts this to IEntityWithRelationships, takes the RelationshipManager, and passes the full relationship name and the role name as string literals. With three relationships and four accessors each, that is twelve casts and twelve pairs of literals, all on very long lines.

The length hides something simple. The getter of FbOutput is exactly the getter of FbOutputReference followed by .Value, and its setter assigns to .Value on that same reference. The same holds for FbTemplateInput and SchemeItem. A reader has to compare the strings across two properties to be sure of this, and nothing in the code says they must agree. If one literal drifted, the compiler would accept it and the fault would show only when that accessor ran.

So I want the entity property to say what it is: the Value of its own reference property. FbOutput becomes a getter returning FbOutputReference.Value and a setter assigning FbOutputReference.Value, and the other two follow the same pattern. The lookup by name then lives only in the Reference property. Each relationship name still appears twice there, once in the GetRelatedReference call and once in InitializeRelatedReference, but those two sit a few lines apart in one property. The navigation attribute keeps its own literals as well, since it takes the namespace and the relationship as separate arguments.

The cast is the other piece of noise. EntityObject implements IEntityWithRelationships explicitly, so the manager cannot be reached without it. I put it behind one small private property, Relationships, at the top of the region, and the Reference properties use that. Being private and without a DataMember attribute, it adds nothing to the public surface or to the data contract. It caches nothing either: it asks the entity for its manager on every call, just as the accessors do today, so I need not reason about a stale field after deserialization.

I considered constants for the relationship names instead. They would remove the typo risk but leave twelve casts and the duplicated lookups, so the sections would be barely shorter and the link between the two properties would remain implicit. A generic helper taking the relationship and role names has the same flaw, because the entity property would still have to repeat the strings. Building on the property that already returns the reference is smaller and needs no new vocabulary beyond the one private member.

The point that needs care is null. The Reference setter ignores null, while the entity setter does not: assigning null to FbOutput writes null to the reference's Value, which is how an input is disconnected from its output. The new entity setter must therefore go through the getter of FbOutputReference and assign its Value, never through the FbOutputReference setter. That is what FbOutputReference.Value = value does, so the guard is not involved. I keep the guard itself and only drop its doubled parentheses.

Two examples make this concrete. Take an input with no output attached. Reading FbOutput today calls GetRelatedReference with "FBDBModel.FK_FbInput_FbOutput" and "FbOutput" and returns its Value, which is null; under the new lines FbOutputReference makes the same call with the same arguments, and its Value is again null. Now take an input attached to some output A and assign null to FbOutput. Today the reference's Value goes from A to null, and it does so with the new setter too. Assigning null to FbOutputReference on that same input leaves A attached both before and after.

Other code relies on these relationships by name. FbOutput gets its collection of inputs through "FBDBModel.FK_FbInput_FbOutput" from the other end, and SchemeItem declares a navigation property over FK_FbInput_SchemeItem and adds inputs built with new FbInput(input, this). None of that needs to change, because the literals, the generic arguments and the public signatures all stay the same. The attributes on the properties stay too, so the mapping and the serializers see the same members as before.

I keep the syntax conservative. One-line get and set bodies are enough here, and I avoid expression-bodied members because a project built on System.Data.Objects.DataClasses probably targets an older compiler. The type name RelationshipManager should resolve through the existing using for that namespace, so no new import is needed.

A test should pin down the agreement between each pair. After assigning an entity to SchemeItem, SchemeItemReference.Value should be that same instance, and after assigning through the reference's Value the entity property should return it. It should also check that null assigned to FbOutput clears the link while null assigned to FbOutputReference is ignored. Running the same checks for all three relationships would catch the one mistake this kind of tidying invites, which is giving a Reference property its neighbour's relationship name.

@@ -263,6 +263,15 @@
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so the manager can only be
+        /// reached through a cast; it is written here once for all the references below.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
      
         /// <summary>
         /// Resolves the related FbOutput by relationship and role name; Value is null when no
@@ -276,14 +285,8 @@
         [EdmRelationshipNavigationPropertyAttribute("FBDBModel", "FK_FbInput_FbOutput", "FbOutput")]
         public FbOutput FbOutput
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput").Value = value;
-            }
+            get { return FbOutputReference.Value; }
+            set { FbOutputReference.Value = value; }
         }
         /// <summary>
         /// Exposes the EntityReference itself (for example for Load or IsLoaded); the setter only
@@ -293,15 +296,12 @@
         [Browsable(false)]
         public EntityReference<FbOutput> FbOutputReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput");
-            }
-            set
-            {
-                if ((value != null))
+            get { return Relationships.GetRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput"); }
+            set
+            {
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput", value);
+                    Relationships.InitializeRelatedReference<FbOutput>("FBDBModel.FK_FbInput_FbOutput", "FbOutput", value);
                 }
             }
         }
@@ -316,28 +316,19 @@
         [EdmRelationshipNavigationPropertyAttribute("FBDBModel", "FK_FbInput_FbTemplateInput", "FbTemplateInput")]
         public FbTemplateInput FbTemplateInput
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput").Value = value;
-            }
+            get { return FbTemplateInputReference.Value; }
+            set { FbTemplateInputReference.Value = value; }
         }
         [DataMember]
         [Browsable(false)]
         public EntityReference<FbTemplateInput> FbTemplateInputReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput");
-            }
-            set
-            {
-                if ((value != null))
+            get { return Relationships.GetRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput"); }
+            set
+            {
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput", value);
+                    Relationships.InitializeRelatedReference<FbTemplateInput>("FBDBModel.FK_FbInput_FbTemplateInput", "FbTemplateInput", value);
                 }
             }
         }
@@ -351,28 +342,19 @@
         [EdmRelationshipNavigationPropertyAttribute("FBDBModel", "FK_FbInput_SchemeItem", "SchemeItem")]
         public SchemeItem SchemeItem
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem").Value = value;
-            }
+            get { return SchemeItemReference.Value; }
+            set { SchemeItemReference.Value = value; }
         }
         [DataMember]
         [Browsable(false)]
         public EntityReference<SchemeItem> SchemeItemReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem");
-            }
-            set
-            {
-                if ((value != null))
+            get { return Relationships.GetRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem"); }
+            set
+            {
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem", value);
+                    Relationships.InitializeRelatedReference<SchemeItem>("FBDBModel.FK_FbInput_SchemeItem", "SchemeItem", value);
                 }
             }
         }
